The shift totals and summary tables can only be asked for one shift at a time. A station's day usually spans several shifts, and there is no way to get the day as a whole: the per-shift averages cannot simply be averaged, and stock and staff rows have to be merged by hand. The sales and litre totals, the payment type total, and the stock, staff, average price and general performance tables should also accept a set of shifts and treat it as one period. No shifts should mean no sales. Single-shift calls must behave as today.

Every total and summary table here is bound to one shift key. PompaSatisToplam, PompaSatisToplamLitre, VardiyaStokDurumu, VardiyaPersonelSatisLari, OrtalamaBrFiyatSatislar and GenelPerformansTablosu each place a single key into a condition of the form VardiyaHID='...'. The shift selection form fills its report from the one focused shift, so that is the only period anyone can look at. A day made of several shifts has to be assembled outside these methods.

For the plain totals that assembly is only tedious: call once per shift and add. For the tables it is worse. VardiyaStokDurumu groups by fuel and unit price, so two shifts give two tables whose matching rows have to be found and added. VardiyaPersonelSatisLari groups by CariAdi, so a person who works two shifts appears in both results and needs the same merging, and so does the null row that holds the cardless sales.

The average price table is where a caller can quietly go wrong. OrtalamaBrFiyatSatislar divides total amount by total litres. Suppose one shift sells 100 litres of a fuel for 3000 and the next sells 300 litres for 9600. Today the two calls give 30.000 and 32.000, and averaging those gives 31.000. The true figure for the period is 12600 over 400 litres, which is 31.500. With both keys in one query, the existing division produces 31.500 by itself.

That settles where the combination belongs: in the where clause, before the grouping. The queries already sum and group correctly over whatever rows they receive, so the only thing that has to widen is the row selection. Merging DataTables in C# after one query per shift would repeat the grouping rules a second time, once per table, and would have to recompute the average from the sums anyway.

I put the condition in one private helper, VardiyaSarti, which takes the keys and returns a condition using in with each key quoted in its ToString form. For a single key this is YakitHareketleri.VardiyaHID in ('key'), which selects exactly the rows that the equality selects now. Each affected method gets an overload taking IEnumerable<Guid>, and that overload holds the query. The existing signatures wrap their one key in an array and call it, so there is one query text per report instead of two that can drift apart.

The column has to be qualified with the table name. In most of these queries a bare VardiyaHID works, but GenelPerformansTablosu also joins VardiyaHareketi, which has a VardiyaHID of its own, and that query already writes YakitHareketleri.VardiyaHID for this reason. All the others select from YakitHareketleri under its own name, without an alias, so the qualified form is valid in each of them and one helper serves them all.

An empty set needs a decision, because in () is not valid SQL. A caller that picks the shifts of a day with no shifts should probably get an empty report rather than a database error. The helper therefore returns 1=0 when there are no keys. The tables then come back with their usual columns and no rows, and the totals come back as 0, since the loop never runs and yekun starts at 0. That matches what an unknown single key already gives.

A key that occurs twice does no harm. A row either matches the in list or it does not, so it is counted once. Adding up single-shift calls would count that shift twice. With shifts whose sales of one payment type are 100.50 and 49.50, the payment type total for both keys is 150.00, and it is still 150.00 if the first key is passed a second time.

The string overloads keep their parsing. GuidMetni parses the text and turns it back into the hyphenated form; every use of it sits in a method that now delegates, so it gives way to TekVardiya, which parses in the same way and returns a one-element array. Null or malformed text still throws from Guid.Parse, and the hyphenated form still reaches the query because VardiyaSarti calls ToString on the Guid. In GenelPerformansTablosu the parse now happens before the separate connection object is created, which only matters for a key that fails anyway.

Overload resolution deserves a look. A string is not an IEnumerable<Guid>, and neither is a single Guid, so calls with those arguments still bind to the methods they bind to today. The known callers pass string keys, so they are unaffected. Only a bare null literal would become ambiguous in the methods that take a string, and such a call throws from Guid.Parse at present, so I do not expect one to exist.

The totals still walk the returned rows and add them in C#. Moving to SQL SUM is tempting with more rows in play, but SUM skips null amounts, whereas Convert.ToDecimal throws on a DBNull, so it would change what a bad row does. That is a separate question. The Guid and string versions of PompaSatisToplamLitre each carry a copy of the same loop, though, and now that both delegate, one copy is enough.

I leave the listings of individual sales per shift alone. Their rows can be put one after another without any arithmetic, so a caller can already combine them correctly. What cannot be combined safely from outside is anything grouped or averaged, and the plain totals belong with those because the report prints them beside the tables. GenelPerformansTablosu keeps opening its own connection object, as it does now.

Several comments describe a single shift and have to follow the code. The header says the class reads one shift key and names GuidMetni. The stock comment speaks of two prices in one shift, which becomes the given shifts, and the note that the HareketID argument is really matched against VardiyaHID belongs on the string overload, since only that one has the misleading name. The staff comment should also say that a person gets a single row across the shifts.

A test against a small database should pin four things. A single key through the old signature and the same key in a one-element set give identical rows and totals. Two shifts at 100 litres for 3000 and 300 litres for 9600 give one average row of 31.500. A fuel sold at the same unit price in both shifts gives one stock row, and at two prices gives two. An empty set gives empty tables and totals of 0, and a repeated key changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Reads fuel movements from YakitHareketleri for one shift key (VardiyaHID), returning either row
- * tables or decimal totals. Most queries keep only HareketTipi 1 or 14. The two-argument
+ * tables or decimal totals. The totals and the grouped tables also accept several shift keys and
+ * treat them as one period. Most queries keep only HareketTipi 1 or 14. The two-argument
  * YakitHareketiGetir and BayiBilgisi apply no such filter. Overloads that take the key as a string
- * first pass it through GuidMetni. Totals are summed in C# by walking the returned rows, not with
+ * first pass it through TekVardiya. Totals are summed in C# by walking the returned rows, not with
  * SQL SUM.
  */
 using System;
+using System.Collections.Generic;
 using Dravidor.Otomasyon.Data;
 using System.Data;
 
@@ -31,13 +33,33 @@
         }
 
         /// <summary>
-        /// Guid.Parse accepts forms such as braces or no hyphens and throws on null or malformed
-        /// text. ToString then gives the 36-character hyphenated form, so every string key reaches
-        /// SQL in one shape.
-        /// </summary>
-        private static string GuidMetni(string deger)
-        {
-            return Guid.Parse(deger).ToString();
+        /// Turns a string key into a set of one shift. Guid.Parse accepts forms such as braces or
+        /// no hyphens and throws on null or malformed text.
+        /// </summary>
+        private static Guid[] TekVardiya(string deger)
+        {
+            return new Guid[] { Guid.Parse(deger) };
+        }
+
+        /// <summary>
+        /// Builds the where condition that keeps the movements of the given shifts. The column is
+        /// qualified because VardiyaHareketi, joined in one of the queries, has a VardiyaHID too.
+        /// A key given twice does not count its rows twice.
+        /// </summary>
+        private static string VardiyaSarti(IEnumerable<Guid> vardiyalar)
+        {
+            List<string> anahtarlar = new List<string>();
+            foreach (Guid vHID in vardiyalar)
+            {
+                // ToString gives the 36-character hyphenated form.
+                anahtarlar.Add("'" + vHID.ToString() + "'");
+            }
+            if (anahtarlar.Count == 0)
+            {
+                // "in ()" is not valid SQL. No shifts means no rows.
+                return "1=0";
+            }
+            return "YakitHareketleri.VardiyaHID in (" + string.Join(",", anahtarlar.ToArray()) + ")";
         }
 
         public DataTable YakitHareketiGetir(Guid vHID)
@@ -71,10 +93,15 @@
 
         public decimal PompaSatisToplam(Guid vHID, int odemetipi)
         {
+            return PompaSatisToplam(new Guid[] { vHID }, odemetipi);
+        }
+
+        public decimal PompaSatisToplam(IEnumerable<Guid> vardiyalar, int odemetipi)
+        {
             decimal yekun = 0;
             // Like the other totals, this one counts only sales types 1 and 14. It sums every
-            // sale of the shift with the given payment type.
-            DataTable iData = DBLocal.MyReader("Select YakitTutar from YakitHareketleri where VardiyaHID='"+vHID+"' and (HareketTipi=1 or HareketTipi=14) and OdemeTuru="+odemetipi);
+            // sale of the given shifts with the given payment type.
+            DataTable iData = DBLocal.MyReader("Select YakitTutar from YakitHareketleri where "+VardiyaSarti(vardiyalar)+" and (HareketTipi=1 or HareketTipi=14) and OdemeTuru="+odemetipi);
             foreach (DataRow dr in iData.Rows)
             {
                 // Convert.ToDecimal throws InvalidCastException on a DBNull amount. With no rows
@@ -90,8 +117,16 @@
         /// </summary>
         public decimal PompaSatisToplam(string vHID)
         {
+            return PompaSatisToplam(TekVardiya(vHID));
+        }
+
+        /// <summary>
+        /// Totals every payment type over all the given shifts.
+        /// </summary>
+        public decimal PompaSatisToplam(IEnumerable<Guid> vardiyalar)
+        {
             decimal yekun = 0;
-            DataTable iData = DBLocal.MyReader("Select YakitTutar from YakitHareketleri where VardiyaHID='" + GuidMetni(vHID) + "' and (HareketTipi=1 or HareketTipi=14)");
+            DataTable iData = DBLocal.MyReader("Select YakitTutar from YakitHareketleri where " + VardiyaSarti(vardiyalar) + " and (HareketTipi=1 or HareketTipi=14)");
             foreach (DataRow dr in iData.Rows)
             {
                 yekun += Convert.ToDecimal(dr.ItemArray[0]);
@@ -105,8 +140,16 @@
         /// </summary>
         public decimal PompaSatisToplamLitre(Guid vHID)
         {
+            return PompaSatisToplamLitre(new Guid[] { vHID });
+        }
+
+        /// <summary>
+        /// Sums the litres sold over all the given shifts.
+        /// </summary>
+        public decimal PompaSatisToplamLitre(IEnumerable<Guid> vardiyalar)
+        {
             decimal yekun = 0;
-            DataTable iData = DBLocal.MyReader("Select YakitMiktari from YakitHareketleri where VardiyaHID='" + vHID.ToString() + "' and (HareketTipi=1 or HareketTipi=14)");
+            DataTable iData = DBLocal.MyReader("Select YakitMiktari from YakitHareketleri where " + VardiyaSarti(vardiyalar) + " and (HareketTipi=1 or HareketTipi=14)");
             foreach (DataRow dr in iData.Rows)
             {
                 yekun += Convert.ToDecimal(dr.ItemArray[0]);
@@ -115,18 +158,12 @@
         }
 
         /// <summary>
-        /// Same query as the Guid overload, except the key first goes through GuidMetni, which
+        /// Same query as the Guid overload, except the key first goes through TekVardiya, which
         /// throws on malformed text.
         /// </summary>
         public decimal PompaSatisToplamLitre(string vHID)
         {
-            decimal yekun = 0;
-            DataTable iData = DBLocal.MyReader("Select YakitMiktari from YakitHareketleri where VardiyaHID='" + GuidMetni(vHID) + "' and (HareketTipi=1 or HareketTipi=14)");
-            foreach (DataRow dr in iData.Rows)
-            {
-                yekun += Convert.ToDecimal(dr.ItemArray[0]);
-            }
-            return yekun;
+            return PompaSatisToplamLitre(TekVardiya(vHID));
         }
 
         public DataTable PompaSatislari(Guid vHID,int odemetipi)
@@ -142,20 +179,32 @@
 
         public DataTable VardiyaStokDurumu(string vHID)
         {
-            // Grouping includes the unit price, so a fuel sold at two prices in one shift comes
-            // back as two rows, each with its own litre and amount sums.
+            return VardiyaStokDurumu(TekVardiya(vHID));
+        }
+
+        public DataTable VardiyaStokDurumu(IEnumerable<Guid> vardiyalar)
+        {
+            // Grouping includes the unit price, so a fuel sold at two prices in the given shifts
+            // comes back as two rows, each with its own litre and amount sums. A fuel sold at the
+            // same price in several shifts is one row.
             return  DBLocal.MyReader("Select distinct(YakitHareketleri.YakitKodu) as StokKodu ,Yakit.YakitAdi as StokAdi,YakitHareketleri.YakitBirimFiyati as BirimFiyat,SUM(YakitHareketleri.YakitMiktari) as ToplamLitre, "+
                 "SUM(YakitHareketleri.YakitTutar) as ToplamSatis from YakitHareketleri inner join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu " +
-                " where (HareketTipi=1 or HareketTipi=14) and VardiyaHID='"+GuidMetni(vHID)+"' group by YakitHareketleri.YakitKodu,Yakit.YakitAdi,YakitHareketleri.YakitBirimFiyati");
+                " where (HareketTipi=1 or HareketTipi=14) and "+VardiyaSarti(vardiyalar)+" group by YakitHareketleri.YakitKodu,Yakit.YakitAdi,YakitHareketleri.YakitBirimFiyati");
         }
 
         public DataTable VardiyaPersonelSatisLari(string vHID)
         {
+            return VardiyaPersonelSatisLari(TekVardiya(vHID));
+        }
+
+        public DataTable VardiyaPersonelSatisLari(IEnumerable<Guid> vardiyalar)
+        {
             // Grouping is by name only. All cardless sales fall into one row with a null
-            // PersonelAdi, and two people with the same CariAdi are merged into one row.
+            // PersonelAdi, and two people with the same CariAdi are merged into one row. A person
+            // with sales in several of the given shifts also gets a single row.
             return DBLocal.MyReader("Select Distinct(Cariler.CariAdi) as PersonelAdi,SUM(YakitHareketleri.YakitTutar) as 'ToplamTutar',SUM(YakitHareketleri.YakitMiktari) as 'ToplamLitre' from YakitHareketleri " +
                " left outer join Kartlar on Kartlar.KartSeriNo=YakitHareketleri.PompaciKartNo left outer join Cariler on Cariler.CariID=Kartlar.CariID where  (HareketTipi=1 or HareketTipi=14) " +
-               " and VardiyaHID='"+GuidMetni(vHID)+"' group by Cariler.CariAdi");
+               " and "+VardiyaSarti(vardiyalar)+" group by Cariler.CariAdi");
         }
 
 
@@ -167,20 +216,34 @@
 
         public DataTable OrtalamaBrFiyatSatislar(string vHID)
         {
+               return OrtalamaBrFiyatSatislar(TekVardiya(vHID));
+        }
+
+        public DataTable OrtalamaBrFiyatSatislar(IEnumerable<Guid> vardiyalar)
+        {
                // The average price is weighted by volume: total amount divided by total litres,
-               // cast to three decimals. For example, 100 litres sold for 3000 gives 30.000.
+               // cast to three decimals. For example, 100 litres sold for 3000 gives 30.000. If
+               // another given shift sells 300 litres for 9600, the row shows 31.500, not the
+               // plain mean of the two shift averages.
                return DBLocal.MyReader("  select Yakit.YakitAdi, sum(YakitHareketleri.YakitMiktari) as ToplamLitre, sum(YakitHareketleri.YakitTutar) as ToplamTutar,cast((sum(YakitHareketleri.YakitTutar)/sum(YakitHareketleri.YakitMiktari)) as decimal(18,3)) as OrtBirimFiyat from YakitHareketleri inner join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu where (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14) "+
-                   "and VardiyaHID ='" + GuidMetni(vHID) + "' group by Yakit.YakitAdi");
-        }
-
-
+                   "and " + VardiyaSarti(vardiyalar) + " group by Yakit.YakitAdi");
+        }
+
+
+        /// <summary>
+        /// Despite its name, the argument is matched against YakitHareketleri.VardiyaHID.
+        /// </summary>
         public DataTable GenelPerformansTablosu(string HareketID)
+        {
+            return GenelPerformansTablosu(TekVardiya(HareketID));
+        }
+
+        public DataTable GenelPerformansTablosu(IEnumerable<Guid> vardiyalar)
         {  
-            // Uses its own connection object rather than DBLocal. Despite its name, the argument
-            // is matched against YakitHareketleri.VardiyaHID. The CASE puts every sale with no
+            // Uses its own connection object rather than DBLocal. The CASE puts every sale with no
             // matching card holder under the label 'Kartsız Satış'.
             DataBaseConnection dbgenel =new DataBaseConnection();
-            return dbgenel.MyReader("select (CASE WHEN (Cariler.CariAdi IS null) THEN 'Kartsız Satış' ELSE Cariler.CariAdi END) as CariAdi ,COUNT(*)as SatisSayisi,SUM(YakitTutar)as SatisTutari, SUM(YakitMiktari) as SatisMiktari from YakitHareketleri left join Kartlar on Kartlar.KartSeriNo=YakitHareketleri.PompaciKartNo left join Cariler on cariler.CariID=Kartlar.CariID left join VardiyaHareketi on YakitHareketleri.HareketID=VardiyaHareketi.VardiyaHID where (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14) and YakitHareketleri.VardiyaHID='"+GuidMetni(HareketID)+"' group by Cariler.CariAdi");
+            return dbgenel.MyReader("select (CASE WHEN (Cariler.CariAdi IS null) THEN 'Kartsız Satış' ELSE Cariler.CariAdi END) as CariAdi ,COUNT(*)as SatisSayisi,SUM(YakitTutar)as SatisTutari, SUM(YakitMiktari) as SatisMiktari from YakitHareketleri left join Kartlar on Kartlar.KartSeriNo=YakitHareketleri.PompaciKartNo left join Cariler on cariler.CariID=Kartlar.CariID left join VardiyaHareketi on YakitHareketleri.HareketID=VardiyaHareketi.VardiyaHID where (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14) and "+VardiyaSarti(vardiyalar)+" group by Cariler.CariAdi");
         }
 
     }
